In SharedList, a write that has no effect still detaches the session from the shared list. Removing an item that is not there returns false, and setting or inserting at an index out of range throws, yet each leaves a private full copy of the shared elements registered for that session. From then on the session reads that copy, so it holds the memory and misses any replacement later written into the shared slots. Only a write that really changes the list should give a session its own copy. Return values and exceptions must stay as they are.

The list has two states for a session. Without a registered Delta the session reads sharedValues; with one, the Delta is its whole view. Moving from the first state to the second is a real step, because nothing in these lines takes a session back. It ought to happen only when the session has something of its own to keep.

At present the step comes too early. The setter, Add, Remove and Insert all call GetDeltaForModification, which looks for a Delta, and if there is none builds one from sharedValues and registers it through SetListDeltaThreadSafe before returning. Only then does the caller touch delta.List. By the time List.Remove answers false, or the index turns out to be wrong, the copy is already registered, and neither outcome undoes that.

Take shared elements [a, b] and a session that has not written yet. Remove(c) today builds a copy [a, b], registers it, finds no c and returns false. Assigning to index 5 builds and registers the same copy, then throws ArgumentOutOfRangeException from the indexer of the underlying List. In both cases the session now owns a list identical to the shared one, although it has changed nothing.

That copy is not harmless. It costs one full set of references per session, which defeats the reason for sharing. It also freezes the contents: the comment beside the copy says it takes sharedValues as they are at that moment, with the factory replacements written so far. If a callback runs afterwards and puts a2 in the slot of a, a session still on the shared list reads a2, while one detached by a failed Remove goes on reading a. Whether callbacks really run that late depends on the factory and still has to be checked, but the list should not rely on the answer.

The cause is ordering, so I want to change the ordering: apply the write to the fresh copy first and register the copy only if the write went through. GetDeltaForModification cannot do this, since it hands the Delta back before the write happens. I replace it with a private Modify that takes the write as a Func over IList<T> and gets back whether anything changed. If a Delta exists, the write runs straight on it. If not, the write runs on a new copy, and registration follows only when the result is true.

The obvious alternative is to check before copying: compare the index with Count in the setter and Insert, and call IndexOf in Remove. That would save the copy for a doomed write, but it puts the range rules of List<T> into this class a second time, with different limits for assignment and insertion, and I would have to throw the exceptions myself. Their message could then differ from what callers get today. Letting the real List perform the write keeps the exception type, parameter name and text exactly as they are, because the same call still raises them.

Another way is to keep the early registration and take the Delta away again on failure. That needs a removal operation on SessionOverrides, which I would have to check exists, plus a try block around each write. It would also expose the useless copy to other readers of the same session for a moment. Not registering it in the first place is simpler.

With the new order, Remove(c) on [a, b] builds a temporary copy, List.Remove returns false, Modify returns false without registering, and the session stays on the shared list. Assigning to index 5 throws from inside the delegate, so control leaves Modify before the registration and the copy becomes garbage. Remove(a) returns true, the copy [b] is registered, and the session sees [b] exactly as it does now. Insert(2, x) is valid on two elements and registers [a, b, x], whereas Insert(3, x) throws and registers nothing.

Some cases stay deliberately plain. An assignment that stores the value already in the slot still counts as a change: deciding otherwise would need an equality rule for T, and a session that writes a slot has arguably claimed it. Add always reports a change. A session that already has a Delta behaves as before, including when a write fails on it, since the write goes to the same registered list. The doomed first write still pays for one temporary copy, which is no more than it pays today.

Lookup and registration are two separate calls now, and they remain so. The write itself moves in between, so the window in which two threads of one session could each build a copy, with the later registration winning, gets slightly wider. That race exists already, and a session is probably served by one request at a time, so I leave it alone rather than mix a locking change into this one. It is worth checking if that assumption ever changes.

No public member changes its signature. I know that ZombieHolder builds a SharedList of cross references from an existing list and a SharedComponentFactory; construction is not involved here, so that line gets what it gets today. Three comments do become false and need mending: the file header, which says every write first gets or creates the Delta, the remark in the setter about copying into the session first, and the summary of the helper, which promises registration on the first modification.

Tests should pin down the registration rather than only the results, because the results are already right. For a session on [a, b], a failed Remove, an out-of-range assignment and an out-of-range Insert should each leave no Delta for the list in the overrides, with false or ArgumentOutOfRangeException as before. A counterpart should show that a successful Remove, Add, Insert and assignment each register one, that a second write reuses it, and that another session still reads [a, b].

@@ -1,9 +1,11 @@
 /*
  * Provides an IList<T> whose contents are shared by all sessions and copied on write for each
  * session. Every read first asks SessionOverrides.CurrentOverrides for a Delta registered for this
- * list and uses it when found; otherwise it reads the shared list. Every write first gets or
- * creates that Delta, which starts as a full copy of the shared elements, so edits never reach
- * sharedValues. Elements that implement ISharedComponent are resolved through the factory, whose
+ * list and uses it when found; otherwise it reads the shared list. Every write goes to that Delta.
+ * A session without one has the write applied to a fresh full copy of the shared elements, which
+ * becomes its Delta only if the write changed something; a write that throws or finds nothing to
+ * change leaves the session reading the shared list. Edits never reach sharedValues.
+ * Elements that implement ISharedComponent are resolved through the factory, whose
  * callback writes the replacement back into the same slot.
  */
 using System;
@@ -92,9 +94,14 @@
             }
 			set
             {
-                // Even a plain index write copies the whole shared list into the session first, so
-                // the index is checked against that copy.
-                GetDeltaForModification().List[index] = value;
+                // Even a plain index write copies the whole shared list first, so the index is
+                // checked against that copy. An index out of range throws before the copy is
+                // registered, so the session stays on the shared list.
+                Modify(list =>
+                {
+                    list[index] = value;
+                    return true;
+                });
             }
 		}
 
@@ -102,7 +109,11 @@
 
 		public void Add(T item)
         {
-            GetDeltaForModification().List.Add(item);
+            Modify(list =>
+            {
+                list.Add(item);
+                return true;
+            });
         }
 
 
@@ -145,7 +156,9 @@
 
 		public bool Remove(T item)
         {
-            return GetDeltaForModification().List.Remove(item);
+            // Removing an item that is not in the list changes nothing, so it must not detach the
+            // session from the shared list.
+            return Modify(list => list.Remove(item));
         }
 
 
@@ -198,7 +211,12 @@
 
 		public void Insert(int index, T item)
 		{
-            GetDeltaForModification().List.Insert(index, item);
+            // As with the indexer, an index out of range throws before anything is registered.
+            Modify(list =>
+            {
+                list.Insert(index, item);
+                return true;
+            });
 		}
 
 
@@ -211,23 +229,35 @@
 
 
 		/// <summary>
-		/// Get-or-create: the first modification in a session copies the shared elements and
-		/// registers the copy; later modifications reuse it.
+		/// Applies one write to the session's own list. The first write that changes something
+		/// copies the shared elements and registers the copy; later writes reuse it.
 		/// </summary>
-		private Delta GetDeltaForModification()
+		/// <param name="modification">
+		/// Performs the write on the list it is given and returns whether the list was changed.
+		/// </param>
+		/// <returns>The result of <paramref name="modification"/>.</returns>
+		private bool Modify(Func<IList<T>, bool> modification)
         {
             Delta delta;
 
             if (SessionOverrides.CurrentOverrides.TryGetListDeltaThreadSafe(this, out delta))
             {
-                return delta;
+                return modification(delta.List);
             }
 
             // The copy takes sharedValues as they are now, including any replacements the factory
             // callbacks have already written.
             delta = new Delta(sharedValues);
+
+            // Register the copy only after the write has gone through. A registered copy hides the
+            // shared list from this session for good, including replacements written later, so a
+            // write that throws or changes nothing must not leave one behind.
+            if (!modification(delta.List))
+            {
+                return false;
+            }
             SessionOverrides.CurrentOverrides.SetListDeltaThreadSafe(this, delta);
-            return delta;
+            return true;
         }
 
 
